Every image property in MultiResImageChooserUri throws InvalidOperationException when the phone reports a resolution other than HD, WXGA or WVGA. A missing icon size should not stop a page from being built. On such a phone the properties should return the path of an existing image set whose screen shape is the closest match, so that backgrounds are not needlessly stretched and icons stay sharp. The exception for an unknown resolution should go away. Phones reporting HD, WXGA or WVGA must keep getting exactly the paths they get today.

GetImageUri switches on ResolutionHelper.CurrentResolution and has three cases. HD formats the path with the 720p folder, WXGA with the WXGA folder and WVGA with the WVGA folder. Anything else lands in the default branch, which throws InvalidOperationException with the text "Unknown resolution type". The header comment says so openly: a resolution with no case makes every property throw.

That is a harsh answer to a mild problem. The method's job is to pick the best picture for a screen, and a screen it does not recognise can still show a picture made for another one. Instead the exception leaves through a property getter, where callers hardly expect one. Many pages build their application bar buttons straight from NextUri or CheckUri, so on an unlisted resolution the construction of a Done or Skip button fails, and the page probably fails with it.

The case is not far-fetched. There is already an AssetDirectory1080P constant beside the other folder names, yet no case uses it, so someone has at least thought of a fourth kind of screen. Whether the helper can report a further value today depends on the Resolutions enum and on how the helper classifies a device, which I still have to check. The default branch exists for that situation, and it is the wrong response when it happens.

The smallest cure would be to send the default branch to one fixed folder. I don't want that, because the images are not all small icons. WelcomeBackgroundUri is a background, and a background drawn for a 16:9 screen is either cropped or squeezed on a 15:9 one. The platform's screens come in those two shapes, WVGA and WXGA being 15:9 and HD being 16:9, so the sensible question for an unknown screen is which of the two shapes it has.

The class already exposes what I need for that. ScaledScreenHeight passes on ResolutionHelper.ScaledScreenHeight as an int. On this platform the layout is 480 units wide whatever the panel, which makes a 15:9 screen 800 units high and a 16:9 screen about 853. I expect the helper to report on that scale, and it needs confirming. A single threshold at 800 then separates the shapes: strictly above it means 16:9 and the 720p folder, while 800 or less means 15:9.

For the 15:9 side there are two folders to choose from, WVGA and WXGA. I take WXGA. An unlisted phone is more likely to have a denser panel than a coarser one, and shrinking a larger image looks better than enlarging a small one. The price is a little more memory if the panel turns out to be modest, which I accept for a path that today produces no image at all.

I deliberately don't send tall screens to the 1080p folder, tempting as the constant is. Nothing in the present switch has ever produced a path into that folder, so I have no evidence that it holds a complete set with matching suffixes. A path to a missing file would swap a loud failure for a blank icon. The 720p set is already served to HD phones, so it is the safer source, and the comment on the folder names should say that 1080p is not chosen yet.

To keep this readable I separate choosing the folder from building the Uri. At present each case repeats the same string.Format call and the same UriKind.Relative argument, differing only in the folder constant. With the folder returned as a string by GetAssetDirectory, GetImageUri formats the path once, and the default branch simply asks GetClosestAssetDirectory for a folder. The relative kind stays, since the path has no scheme. The resolution is still read on every call, so nothing becomes cached as a side effect.

Taking the image name "logo" as an example, a phone reporting HD gets /Assets/720p/logo-720p.png under the present code, and the same string afterwards, because the same constant goes through the same format. Now take a resolution with no case and a scaled height of 853. Today that throws before any Uri exists; afterwards it gives /Assets/720p/logo-720p.png. With a scaled height of 800 it also throws today, and afterwards it gives /Assets/WXGA/logo-WXGA.png, because 800 is not greater than the threshold.

The edges are few. A helper that returns 0 for a device it cannot measure leads to the WXGA set, which is still a usable answer. If ResolutionHelper itself throws, either from CurrentResolution or from ScaledScreenHeight, that exception still passes through, and I don't intend to hide it here; it would be a fault to settle in the helper. Known resolutions never consult the height, so a surprising height cannot alter what HD, WXGA or WVGA phones receive.

The visible change for callers is that InvalidOperationException no longer comes from an unlisted resolution. Property names, types and accessibility stay as they are, so the pages passing CheckUri or NextUri to CreateApplicationBarIconButton need nothing new. Code that catches the exception to detect a strange device is improbable, but a quick search is worthwhile. The comments also have to follow: the header's statement about throwing becomes false, and the note on ScaledScreenHeight should mention that it now influences the choice of images.

A test should pin the three known resolutions to their exact path strings, then cover an unlisted value at heights 800, 801 and 853, expecting WXGA, 720p and 720p. The boundary at 800 matters most, since a slip to greater-or-equal would hand 16:9 art to every 15:9 screen that lacks a case. Both inputs come from static members of ResolutionHelper, so such a test probably needs a way to steer the helper; failing that, the emulator images at least cover the known cases.

@@ -2,7 +2,8 @@
  * Maps fixed image names to relative asset URIs chosen by the current screen resolution. Each
  * property passes its name to GetImageUri, which reads ResolutionHelper.CurrentResolution on every
  * call and builds a new Uri. Results therefore follow the resolution in effect at the time of
- * access. A resolution with no case in the switch makes every property throw.
+ * access. A resolution with no case in the switch borrows the image set whose screen shape is the
+ * closest match, so an unfamiliar phone still gets usable paths instead of an exception.
  */
 using System;
 using Ralrazo.Common.Phone;
@@ -18,8 +19,8 @@
         private const string AssetStringFormat = "/Assets/{0}/{1}-{0}.png";
 
         /// <summary>
-        /// These folder names fill slot 0 of AssetStringFormat, so each must match both an assets
-        /// folder and the file-name suffix.
+        /// Each folder name fills slot 0 of AssetStringFormat, so it must match both an assets
+        /// folder and the file-name suffix. No resolution is sent to AssetDirectory1080P yet.
         /// </summary>
         private const string AssetDirectory720P = "720p";
         private const string AssetDirectory1080P = "1080p";
@@ -27,8 +28,16 @@
         private const string AssetDirectoryWxga = "WXGA";
 
         /// <summary>
+        /// Scaled height of a 15:9 screen, the shape of WVGA and WXGA. A greater height means a
+        /// 16:9 screen, the shape of HD. Only resolutions without a folder of their own are
+        /// compared with it.
+        /// </summary>
+        private const int FifteenByNineScaledHeight = 800;
+
+        /// <summary>
         /// Getters hold no cached value; reading the same property twice gives two equal but
-        /// separate Uri objects.
+        /// separate Uri objects. This image is a background, so its shape has to suit the screen;
+        /// that is why an unlisted resolution is matched by shape and not given one fixed folder.
         /// </summary>
         public static Uri WelcomeBackgroundUri
         {
@@ -304,7 +313,8 @@
         }
 
         /// <summary>
-        /// Returns ResolutionHelper.ScaledScreenHeight unchanged on each read.
+        /// Returns ResolutionHelper.ScaledScreenHeight unchanged on each read. It also decides which
+        /// images a resolution without a folder of its own receives.
         /// </summary>
         public static int ScaledScreenHeight
         {
@@ -316,23 +326,47 @@
         /// file exists.
         /// </summary>
         private static Uri GetImageUri(string imageName)
+        {
+            // UriKind.Relative is required because the path has no scheme; building it as
+            // absolute would throw.
+            return new Uri(string.Format(AssetStringFormat, GetAssetDirectory(), imageName), UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Returns the image folder for the resolution in effect now. The scaled height is read
+        /// only when the resolution has no case here.
+        /// </summary>
+        private static string GetAssetDirectory()
         {
             // HD maps to the 720p folder, WXGA to WXGA and WVGA to WVGA.
             switch (ResolutionHelper.CurrentResolution)
             {
                 case Resolutions.HD:
-                    // UriKind.Relative is required because the path has no scheme; building it as
-                    // absolute would throw.
-                    return new Uri(string.Format(AssetStringFormat, AssetDirectory720P, imageName), UriKind.Relative);
+                    return AssetDirectory720P;
                 case Resolutions.WXGA:
-                    return new Uri(string.Format(AssetStringFormat, AssetDirectoryWxga, imageName), UriKind.Relative);
+                    return AssetDirectoryWxga;
                 case Resolutions.WVGA:
-                    return new Uri(string.Format(AssetStringFormat, AssetDirectoryWvga, imageName), UriKind.Relative);
+                    return AssetDirectoryWvga;
                 default:
-                    // Any other resolution value reaches here, so the calling property getter
-                    // throws instead of returning a path.
-                    throw new InvalidOperationException("Unknown resolution type");
+                    // Any other resolution value reaches here and borrows an existing image set.
+                    return GetClosestAssetDirectory(ScaledScreenHeight);
             }
+        }
+
+        /// <summary>
+        /// Picks the folder whose images have the same shape as a screen of the given scaled
+        /// height.
+        /// </summary>
+        private static string GetClosestAssetDirectory(int scaledScreenHeight)
+        {
+            if (scaledScreenHeight > FifteenByNineScaledHeight)
+            {
+                return AssetDirectory720P;
+            }
+
+            // WVGA has the same shape, but shrinking the larger WXGA images looks better than
+            // enlarging the WVGA ones.
+            return AssetDirectoryWxga;
         }
     }
 }
